The mana points in the HUD jump straight to the new value whenever mana changes. Spending a point and a half makes it vanish in a single frame, and the player can easily miss how much was spent.

Let a scene choose a rate, in mana points per second, at which the display drains or fills towards the current value. The HUD must still show the right amount immediately when it first appears and when the maximum changes. Scenes that choose no rate must look exactly as they do today. The rate should be settable in the inspector.

Today UpdateManas reads Player.PlayerState.CurrentMana and uses it directly to decide which points are active and how full the partial one is. It is tied to OnManaChange, so each change is drawn once, at its final value. The component remembers nothing about what it was showing a moment earlier, and without that there is nothing to move from. The missing piece is therefore a displayed value that is separate from the real one.

I keep that value in _shownMana and add a serialized _fillSpeed that defaults to zero. The drawing itself already copes with fractions: the worked example in its comment uses 2.5, with point 2 getting amount 0.5. So I only need to feed it the displayed value in place of the real one. I turn the existing body into ShowManas, which takes curMana as a parameter, and the calculation below it carries on under the same name. Any intermediate value during a glide is then drawn by the same rules as a resting value.

For the movement I use Update with Mathf.MoveTowards. A coroutine started from the change event would also work, but a second change in the middle of a glide would mean stopping and restarting it, and disabling the object would end it halfway. Update reads the current mana each frame, so a new target is simply picked up from wherever the display has got to. MoveTowards never overshoots and returns the target itself once it is within reach, so the exact equality check is a safe way to stop redrawing when the display has arrived.

Take mana going from 3 to 1.5. Under the present lines the next draw uses 1.5 at once: points 0 and 1 are active and point 1 has amount 0.5. With _fillSpeed at 2, a frame of 0.1 seconds moves the display from 3 to 2.8, so point 2 is still active with amount 0.8. After a quarter of a second it stands at 2.5, and after three quarters it rests on 1.5, the same picture as today. With _fillSpeed at 0, UpdateManas goes through SnapManas and draws 1.5 immediately, while Update returns before doing anything.

Two moments must not glide. On startup _shownMana is 0, so an animated first draw would show an empty bar filling up for no reason the player caused. When the maximum changes, the display could be trailing above the new limit: if the maximum drops from 5 to 3 while the display is at 4.6, points 3 and 4 would be marked active just after their containers were deactivated. Both InitManas and OnUpdateMaxMana therefore call SnapManas, which sets the displayed value to the current one and draws it. The price is that a maximum change cuts short a glide already in progress, and I prefer that to a wrong count.

UpdateManas is public, so I keep its name and signature. With a positive speed it redraws the points at the displayed value and leaves the movement to Update, which means a caller asking for a refresh still gets a consistent picture. The HUD scene setup adds this component from code and assigns only the prefab and the container, so it gets the zero default and keeps the instant display.

The glide uses Time.deltaTime, so it slows down and stops with the time scale, which suits a bar that belongs to gameplay. One difference applies only with a positive speed: if mana changes while the component is disabled, Update catches up once it is enabled again, without waiting for the next change event. The points also receive their setters on every frame of a glide, so I still have to check that ManaPoint does not start some effect on each call.

A test should pin down that a speed of zero or below draws the final value right away, that a positive speed passes through intermediate values and lands exactly on the target when draining and when filling, and that a target changed midway is followed from the displayed value. It should also cover startup and a lowered maximum with a positive speed, where the first draw must already match the current mana.

@@ -2,7 +2,8 @@
  * Builds one ManaPoint prefab instance per point of max mana under _manasContainer and reflects
  * current mana across them. Start creates MaxMana points. The UpdateMaxMana event adds instances
  * when the maximum grows and deactivates containers past the maximum, but it never destroys any.
- * PlayerState.OnManaChange refreshes the points while the component is enabled.
+ * PlayerState.OnManaChange refreshes the points while the component is enabled. With a positive
+ * _fillSpeed the points glide to the new value over several frames instead of jumping to it.
  */
 using WELSANIA.Core;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
         [SerializeField]
         Transform _manasContainer;
+
+        /// <summary>
+        /// Mana points per second by which the display drains or fills towards the current mana.
+        /// Zero or less shows every change at once.
+        /// </summary>
+        [SerializeField]
+        float _fillSpeed = 0f;
+
+        /// <summary>
+        /// The mana the points show now. It trails the current mana only during a glide.
+        /// </summary>
+        private float _shownMana;
 
         /// <summary>
         /// Kept in step with _manas: CreateMana appends to both, so index i in each list is the
@@ -50,7 +63,7 @@
             }
 
             UpdateManaPoints();
-            UpdateManas();
+            SnapManas();
         }
 
         void OnUpdateMaxMana() {
@@ -64,7 +77,8 @@
             }
             UpdateManaPoints();
             UpdateMaxMana();
-            UpdateManas();
+            // No glide here: a trailing value could lie above a lowered maximum.
+            SnapManas();
         }
 
         void UpdateMaxMana() {
@@ -76,10 +90,38 @@
             }
         }
 
+        void Update() {
+            if (_fillSpeed <= 0f) {
+                return;
+            }
+
+            float target = Player.PlayerState.CurrentMana;
+            // MoveTowards ends on the target itself, so the exact comparison is safe.
+            if (_shownMana == target) {
+                return;
+            }
+
+            _shownMana = Mathf.MoveTowards(_shownMana, target, _fillSpeed * Time.deltaTime);
+            ShowManas(_shownMana);
+        }
+
         public void UpdateManas() {
+            if (_fillSpeed > 0f) {
+                // Update moves the shown value towards the current mana.
+                ShowManas(_shownMana);
+            } else {
+                SnapManas();
+            }
+        }
+
+        void SnapManas() {
+            _shownMana = Player.PlayerState.CurrentMana;
+            ShowManas(_shownMana);
+        }
+
+        void ShowManas(float curMana) {
             int count = _manas.Count;
-            var curMana = Player.PlayerState.CurrentMana;
-            // Worked example with current mana 2.5 and 4 points: points 0 to 2 are active because
+            // Worked example with curMana at 2.5 and 4 points: points 0 to 2 are active because
             // 2.5 > i, point 2 gets amount 0.5, the others get 1, and point 3 is inactive. With
             // exactly 2, point 2 is inactive and gets amount 0.
             float floorCurMana = Mathf.Floor(curMana);
